The shop inspector row only tells half the story when an item changes a stat. A bonus gets its own "+3" and green backgrounds, but a negative change looks exactly like no change at all: the base value stands alone in the normal colours. A player can therefore buy something that lowers a stat without any hint of it. Please make a row with a negative change show the signed amount next to the base value, in colours clearly distinct from both the bonus and the normal look. Rows with a positive or zero change, plain values, messages and locked rows should look as they do today.

The three-argument Construct takes a base value and a change, and treats the change as a bonus or nothing. It passes plusStats > 0 to InitUI, so the backgrounds are either plus or normal, and in the general branch it activates _txtPlus only under the same condition. A change below zero therefore falls in with zero, and the row gives the player no sign that the stat drops.

This matters because the amount is not bound to be positive. The inspector hands this overload criticalInfo.Base and criticalInfo.Delta, and a delta is by its nature a signed number. Whether any item in the current data really lowers critical still has to be checked, but the row should be able to say so when one does. Losing that information silently is worse than showing an ugly number, since the screen exists to inform a purchase.

Take base 10 and change -3. Today InitUI receives false, the row gets NormalColorIcon and NormalColorNumber, the base text reads "10", and _txtPlus is inactive. The format string still runs, so the hidden text holds "+-3". That shows that relaxing the visibility condition alone is not enough: the player would then read "+-3" on a neutral row. The sign, the visibility and the colours all have to follow the change together.

After the change the same input gives the new minus backgrounds, "10" in the base field and a visible "-3" beside it. The number needs no format of its own, because an int below zero already prints its sign through ToString. The "+{0}" format stays for everything else, so base 10 with change 3 still gives "10" and "+3" on the plus colours, and a zero change still leaves the second text hidden on a normal row.

The root of the colour problem is that InitUI takes a bool, and two values cannot describe three looks. I could add a second bool for the penalty, but that allows a row that is plus and minus at once, and two bare flags are hard to read at the call. Repainting the backgrounds after InitUI would also work, but then the colours would be decided in two places. A small private enum, StatsTrend, with Normal, Plus and Minus says what is meant, and a switch in InitUI keeps the choice in one spot.

The other entry points keep their public signatures. The message overload still takes isBetter and ConstructLock still takes isPlus; each maps true to Plus and false to Normal when it calls InitUI. I deliberately do not read isBetter being false as worse. A caller may well pass false for a message that is merely neutral, and turning all of those red would be a false alarm. The overload with only a base value passes Normal, which matches the false it passes now.

The special branch for a missing base stays as it is. With base 0 and change 5 the row still shows "5" alone in green, and _txtPlus is hidden. I do not mirror that for penalties. Base 0 with change -3 goes through the general branch and shows "0" with "-3" next to it. Folding that into a single "-3" in the base field would make it look as if the base itself were negative, and the pair is the more honest reading.

The text colour needs care. The code I am replacing never writes _txtPlus.color, so a bonus is drawn in whatever colour the text component is set up with. Probably that colour suits a bonus, which is the wrong cue for a loss, so I tint the penalty. Once I write that colour, however, a row that is filled again with a bonus would keep the penalty tint. InitUI already clears old icons and resets the base text, which tells me that reuse is a normal case here.

So I remember the configured colour and put it back for anything that is not a penalty. I read it the first time the signed text is written, before any tint is applied, and keep it in a nullable field. Reading it in Awake would look tidier, but Awake does not run while a parent of the row is inactive, and a row could conceivably be filled before its panel opens. A hard-coded bonus colour would risk changing how bonuses look today, and another serialized field would need every prefab to be set up again.

For the palette I follow the existing pattern of a brighter number background and a darker icon background, this time in red. The penalty text is a pale red instead of a strong one, because it probably sits on or near the number background, where saturated red on red would be hard to read. These are judgement calls that deserve a look in the actual scene, and they are three named constants, so tuning them is cheap.

The comments have to move with the behaviour. The summary on Construct says that the bonus text stays hidden at 0 or less, which stops being true below zero, so it gains the -3 example and the narrower rule. The description at the top of the file speaks only of a bonus and of plus or normal backgrounds, and it should mention the penalty and the minus colours as well.

A test should pin base 10 with changes of 3, 0 and -3, checking the text, whether the second text is active, and both backgrounds. It should keep base 0 with change 5 as it is and cover base 0 with change -3. The most valuable case is one row filled with -3 and then with 3: the second fill must show "+3" in the colour that the text has at the start, on the plus backgrounds. A message with isBetter false and a lock with isPlus false should both stay on the normal colours.

@@ -1,8 +1,8 @@
 /*
  * Fills one stat row in the shop inspector with a title, an icon and a base value, plus an
- * optional bonus. Each Construct overload first calls InitUI, which activates the row, sets the
- * plus or normal background colours, and swaps in the icon and title for the stat type. Each
- * overload then writes its own numbers or text.
+ * optional bonus or penalty. Each Construct overload first calls InitUI, which activates the row,
+ * sets the plus, minus or normal background colours, and swaps in the icon and title for the stat
+ * type. Each overload then writes its own numbers or text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,23 @@
     private static readonly Color NormalColorNumber = new Color(224f / 255f, 187f / 255f, 134f / 255f);
     private static readonly Color NormalColorIcon = new Color(186f / 255f, 137f / 255f, 73f / 255f);
 
+    private static readonly Color MinusColorNumber = new Color(190f / 255f, 52f / 255f, 40f / 255f);
+    private static readonly Color MinusColorIcon = new Color(122f / 255f, 28f / 255f, 20f / 255f);
+    private static readonly Color MinusColorText = new Color(255f / 255f, 205f / 255f, 196f / 255f);
+
+    /// <summary>
+    /// Which way the stat moves. InitUI picks the background colours from it.
+    /// </summary>
+    private enum StatsTrend
+    {
+        Normal,
+        Plus,
+        Minus
+    }
+
+    // The colour _txtPlus is set up with, read before a penalty tints the text for the first time.
+    private Color? _bonusTextColor;
+
     [SerializeField]
     [Header("UI Reference")]
     private Text _txtTitle;
@@ -54,11 +71,12 @@
     /// <summary>
     /// When there is no base value but there is a bonus, the bonus alone is shown in green in the
     /// base field; base 0 with bonus 5 shows "5". Otherwise base 10 with bonus 3 shows "10" and
-    /// "+3", and the bonus text stays hidden when it is 0 or less.
+    /// "+3", base 10 with bonus -3 shows "10" and "-3" in the minus colours, and the bonus text
+    /// stays hidden when it is 0.
     /// </summary>
     public void Construct(ShopInspectorStatsType type, int baseStats, int plusStats)
     {
-        InitUI(type, plusStats > 0);
+        InitUI(type, GetTrend(plusStats));
 
         if (baseStats <= 0 && plusStats > 0)
         {
@@ -69,14 +87,13 @@
         else
         {
             _txtBase.text = baseStats.ToString();
-            _txtPlus.gameObject.SetActive(plusStats > 0);
-            _txtPlus.text = string.Format("+{0}", plusStats);
+            ShowPlusText(plusStats);
         }
     }
 
     public void Construct(ShopInspectorStatsType type, int baseStats)
     {
-        InitUI(type, false);
+        InitUI(type, StatsTrend.Normal);
         _txtBase.text = baseStats.ToString();
         _txtPlus.gameObject.SetActive(false);
     }
@@ -86,7 +103,7 @@
     /// </summary>
     public void Construct(ShopInspectorStatsType type, string message, bool isBetter)
     {
-        InitUI(type, isBetter);
+        InitUI(type, isBetter ? StatsTrend.Plus : StatsTrend.Normal);
         _txtBase.color = isBetter ? Color.green : Color.white;
         _txtBase.text = message;
         _txtPlus.gameObject.SetActive(false);
@@ -98,7 +115,7 @@
     /// </summary>
     public void ConstructLock(ShopInspectorStatsType type, bool isPlus)
     {
-        InitUI(ShopInspectorStatsType.Lock, isPlus);
+        InitUI(ShopInspectorStatsType.Lock, isPlus ? StatsTrend.Plus : StatsTrend.Normal);
         _txtTitle.text = ShopConfig.Instance.GetInspectorData(type).Title;
         _txtBase.text = "Locked";
         _txtPlus.gameObject.SetActive(false);
@@ -109,12 +126,25 @@
     /// icons. It also resets the base text to white, so green from an earlier call does not carry
     /// over.
     /// </summary>
-    private void InitUI(ShopInspectorStatsType type, bool isPlus)
+    private void InitUI(ShopInspectorStatsType type, StatsTrend trend)
     {
         gameObject.SetActive(true);
 
-        _iconBG.color = isPlus ? PlusColorIcon : NormalColorIcon;
-        _numberBG.color = isPlus ? PlusColorNumber : NormalColorNumber;
+        switch (trend)
+        {
+            case StatsTrend.Plus:
+                _iconBG.color = PlusColorIcon;
+                _numberBG.color = PlusColorNumber;
+                break;
+            case StatsTrend.Minus:
+                _iconBG.color = MinusColorIcon;
+                _numberBG.color = MinusColorNumber;
+                break;
+            default:
+                _iconBG.color = NormalColorIcon;
+                _numberBG.color = NormalColorNumber;
+                break;
+        }
 
         var data = ShopConfig.Instance.GetInspectorData(type);
         _iconBG.transform.DestroyChildren();
@@ -123,4 +153,30 @@
         _txtTitle.text = data.Title;
         _txtBase.color = Color.white;
     }
+
+    private static StatsTrend GetTrend(int plusStats)
+    {
+        if (plusStats == 0)
+        {
+            return StatsTrend.Normal;
+        }
+
+        return plusStats > 0 ? StatsTrend.Plus : StatsTrend.Minus;
+    }
+
+    /// <summary>
+    /// Writes the signed change next to the base value and hides it when it is 0. Only a penalty is
+    /// tinted; otherwise the text gets back the colour it is set up with, as rows are reused.
+    /// </summary>
+    private void ShowPlusText(int plusStats)
+    {
+        if (!_bonusTextColor.HasValue)
+        {
+            _bonusTextColor = _txtPlus.color;
+        }
+
+        _txtPlus.gameObject.SetActive(plusStats != 0);
+        _txtPlus.color = plusStats < 0 ? MinusColorText : _bonusTextColor.Value;
+        _txtPlus.text = plusStats < 0 ? plusStats.ToString() : string.Format("+{0}", plusStats);
+    }
 }
